A form that uses UITextBox has no way to let the user finish an entry from the keyboard. With a binding that writes when focus leaves, pressing Enter keeps the typed text in the box, so a default button acts on the old value, and Escape does not bring the bound value back.

Please let a box opt in to this: Enter writes a pending entry to its source and Escape restores the source value. Default and cancel buttons must keep working, multi-line boxes must keep Enter for line breaks, and boxes that do not opt in must behave as today.

The only point where this class pushes its text to the bound source is OnLoaded. It runs when the box is loaded, and only if IsUpdateValidationOnLoad is set and the binding validates through INotifyDataErrorInfo. After that, writing is left to the binding's own trigger. For TextBox.Text the default trigger is loss of focus, so an entry stays in the box until the user moves somewhere else.

That matters because a default button reacts to Enter without taking focus. Say the source holds "12" and the user types "15" and presses Enter. Under the present lines the button's command runs while the source still reads "12", and "15" arrives only once focus moves on. With the new behaviour switched on, the same key press writes "15" first, and then the button acts on it. If the user types "15" and presses Escape instead, the box shows "15" today; with the option on it shows "12" again.

I make this a dependency property, IsKeyboardCommitEnabled, registered next to the others with false as its default. The default has to be false because other controls build on this box: UIAutoCompleteTextBox derives from it, and UITableTextColumn and UIThumbnail create their own instances. An auto-complete list or a cell editor probably has its own idea of what Enter and Escape mean, and a new reaction underneath would compete with it. As a dependency property it can also be set from a style, which suits a form that wants it on every box.

The obvious alternative is to bind with UpdateSourceTrigger set to PropertyChanged. That solves Enter, but it writes every keystroke, validates half-typed values and leaves nothing for Escape to go back to, since the source already holds the typed text. For the same reason Escape on such a binding normally changes nothing here, and I accept that. Handling the keys in each form would work too, but every form would then repeat the binding lookup that OnLoaded already does.

That lookup is worth sharing. OnLoaded accepts a text binding whose mode is TwoWay or Default, the latter being two-way for TextBox.Text. The keys need exactly that test but not the ValidatesOnNotifyDataErrors part, because an entry should be committed whether or not its source reports errors. So I move the mode test into GetTwoWayTextBinding, which returns null when no such binding exists, and OnLoaded keeps its extra condition beside the call. What gets pushed at load does not change. A MultiBinding on Text yields no BindingExpression, so the keys do nothing there, just as the load step skips it.

For Enter I write only when IsDirty says there is an unwritten entry. UpdateSource on its own writes even if nothing was typed, which is what the load validation relies on, but it would be harmful here. Take a source of 1.2345 shown through a two-decimal format as "1.23": an unconditional write would turn it into 1.23 just because somebody pressed Enter to confirm the dialog. With the IsDirty check that key press leaves 1.2345 alone. I leave the Enter event unhandled in every case, so that WPF still passes it on to the default button after the write.

Escape needs the opposite care. It should restore the text and stop there if there was something to restore, otherwise a cancel button would close the dialog on the same key press. If there was nothing to restore, the event must go on so that the dialog can close. I decide this by comparing the text before and after UpdateTarget, not by asking IsDirty. The comparison asks the question the user sees, and it also covers text that a converter has rejected, without my relying on how the binding tracks dirtiness after a failed write. Replacing the text can send the caret to the start, so I put it at the end.

The guards come before all that. The base method runs first, and if it has handled the key I do nothing. A read-only box is skipped, and so is any key pressed with a modifier, so Ctrl+Enter or Shift+Escape stay free for other uses. With AcceptsReturn set, Enter belongs to the line break and never commits, while Escape still restores the whole text. An Enter that confirms an input method composition arrives as a different key value, so it should not commit early.

One consequence deserves a check by whoever turns the option on. Because a restoring Escape is marked as handled, KeyDown handlers attached to the box or its parents do not get that event unless they ask for handled ones. That is intended, but a container with its own Escape logic will see only the second press.

A test should pin down the "12" and "15" case for both keys with a focus-triggered binding, and that with the option off neither key touches source or text. It should also assert that Enter is never marked handled by this code on a single-line box, that Escape is handled the first time and not the second, that an untouched formatted number survives Enter, and that AcceptsReturn keeps Enter from writing. For OnLoaded, one case with a two-way validating binding and one with a one-way binding are enough to show that the shared lookup still selects the same bindings.

@@ -1,11 +1,13 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Zenlelio.WELVIREL.UI.Windows.Controls
 {
     /// <summary>
     /// Text box of the control library; shows <see cref="EmptyLabel"/> while it holds no text.
+    /// Can commit or revert its entry by keyboard, see <see cref="IsKeyboardCommitEnabled"/>.
     /// </summary>
     public class UITextBox : TextBox
     {
@@ -19,6 +21,12 @@
         /// </summary>
         public static readonly DependencyProperty EmptyLabelProperty = DependencyProperty.Register(
             nameof(EmptyLabel), typeof(string), typeof(UITextBox), new FrameworkPropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Identifies the <see cref="IsKeyboardCommitEnabled" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardCommitEnabledProperty = DependencyProperty.Register(
+            nameof(IsKeyboardCommitEnabled), typeof(bool), typeof(UITextBox), new FrameworkPropertyMetadata(false));
 
         /// <summary>
         /// Identifies the <see cref="IsUpdateValidationOnLoad" /> dependency property.
@@ -43,6 +51,15 @@
         }
 
         /// <summary>
+        /// Gets or sets whether Enter writes a pending entry to its source and Escape restores the source value.
+        /// </summary>
+        public bool IsKeyboardCommitEnabled
+        {
+            get => (bool) GetValue(IsKeyboardCommitEnabledProperty);
+            set => SetValue(IsKeyboardCommitEnabledProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets whether the text is validated against its source once the box is loaded.
         /// </summary>
         public bool IsUpdateValidationOnLoad
@@ -61,6 +78,41 @@
         }
 
         /// <summary>
+        /// Enter stays unhandled, so a default button still acts (on the written value);
+        /// Escape is handled only if it changed the text, so the next one reaches a cancel button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !IsKeyboardCommitEnabled || IsReadOnly || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var bindingExpression = GetTwoWayTextBinding();
+            if (bindingExpression == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && !AcceptsReturn && bindingExpression.IsDirty)
+            {
+                bindingExpression.UpdateSource();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                var typedText = Text;
+                bindingExpression.UpdateTarget();
+                if (Text != typedText)
+                {
+                    CaretIndex = Text.Length;
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Like <see cref="UINumericBox"/>: pushes a two-way text binding that validates through
         /// INotifyDataErrorInfo, so source validation runs for the text shown at load.
         /// </summary>
@@ -71,10 +123,8 @@
                 return;
             }
 
-            var bindingExpression = GetBindingExpression(TextProperty);
-            if (bindingExpression != null &&
-                (bindingExpression.ParentBinding.Mode == BindingMode.TwoWay || bindingExpression.ParentBinding.Mode == BindingMode.Default) &&
-                bindingExpression.ParentBinding.ValidatesOnNotifyDataErrors)
+            var bindingExpression = GetTwoWayTextBinding();
+            if (bindingExpression != null && bindingExpression.ParentBinding.ValidatesOnNotifyDataErrors)
             {
                 bindingExpression.UpdateSource();
             }
@@ -88,5 +138,15 @@
             get => (string) GetValue(EmptyLabelProperty);
             set => SetValue(EmptyLabelProperty, value);
         }
+
+        /// <summary>
+        /// Returns the binding of the text if it writes back to its source (the default mode does), otherwise null.
+        /// </summary>
+        private BindingExpression GetTwoWayTextBinding()
+        {
+            var bindingExpression = GetBindingExpression(TextProperty);
+            var mode = bindingExpression?.ParentBinding.Mode;
+            return mode == BindingMode.TwoWay || mode == BindingMode.Default ? bindingExpression : null;
+        }
     }
 }
